The 32-bit direct analog drive part states where resolution and offset sit in the transducer structure twice: once when it registers them and again when it is activated. If only one is corrected, values are read from a different place than the one registered. State the layout once and make the activation logic easier to follow. Registration, reading and activation must behave exactly as today.

The constructor registers ResolutionParameter with 4, 4 and OffsetParameter with 8, 4, both as Integer32, and the IsActive setter repeats the same bare numbers when it calls UpdateFromStructure. Only comments, in the file header and in the setter, say that the arguments are those used for registration. Nothing enforces it. If someone moves the offset in the constructor and forgets the setter, the code still compiles, and activation reads the offset from the old position. The literals are also hard to read: in the resolution call, the first 4 is a position and the second is a width.

The setter has awkwardness of its own. All its work sits inside a check for a changed value, the condition tests TransducerStructure with is and then casts the same property again with as to reach Version, and a stray semicolon follows the inner block. Returning early when the value is unchanged removes one level of nesting, and a type pattern does the test and the cast in one step.

For the layout I use three private integer constants: the two positions and the shared width. I considered one method that walks both parameters and takes the operation as a delegate, but that hides two simple calls behind indirection, and it would pass the positions as variables. Constants convert wherever the present literals do, so the calls bind as they do now. I leave the version condition in both places, because the constructor has a typed argument while the setter has to establish the type of the property first. Merging them would mean deciding how a null argument behaves in the constructor, which is a separate question.

Take a Size324Version structure on an inactive part, with IsActive set to true. Today the base setter runs, then resolution is read with 4, 4 and offset with 8, 4. With the constants the same calls run in the same order with the same values. Setting true again on an active part does nothing today because the outer condition fails; afterwards it returns before touching the base setter. Setting false on an active part still assigns the base value and reads nothing. I keep the second look at base.IsActive after the assignment instead of trusting value, since the base setter probably has logic of its own. A structure of another type or version still skips both reads.

DriveTransducerInterfaceStructurePart constructs this part with four arguments and switches IsActive off and on, so neither the constructor signature nor the property may change, and they don't. A test should pin down that a Size324Version part registers and reads resolution at 4 and offset at 8, each four wide as Integer32, that a repeated activation causes no second read, and that other versions cause neither registration nor reading of these two parameters. The base class still has to be checked for members with the same names as the new constants, though a clash would probably only bring a hiding warning.

@@ -26,6 +26,13 @@
         private IntegerDeviceParameter _resolutionParameter;
         private IntegerDeviceParameter _offsetParameter;
 
+        /// <summary>
+        /// Layout of the Size324Version structure, shared by registration and reading.
+        /// </summary>
+        private const int ResolutionPosition = 4;
+        private const int OffsetPosition = 8;
+        private const int ParameterWidth = 4;
+
         #endregion
 
         #region c'tor
@@ -42,8 +49,8 @@
             // holds the parameters without linking them.
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
-                RegisterChanges(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(OffsetParameter, 8, 4, IntegerDataType.Integer32);
+                RegisterChanges(ResolutionParameter, ResolutionPosition, ParameterWidth, IntegerDataType.Integer32);
+                RegisterChanges(OffsetParameter, OffsetPosition, ParameterWidth, IntegerDataType.Integer32);
             }
         }
 
@@ -81,16 +88,18 @@
             internal set
             {
                 // A real change is required; turning the part off just clears the flag.
-                if (value != base.IsActive)
+                if (value == base.IsActive)
                 {
-                    base.IsActive = value;
-                    // The base setter runs first and reads the reference value, then resolution
-                    // and offset are read with the same arguments they were registered with.
-                    if (base.IsActive && TransducerStructure is DriveTransducerStructure && (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
-                    {
-                        UpdateFromStructure(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                    };
+                    return;
+                }
+
+                base.IsActive = value;
+                // The base setter runs first and reads the reference value, then resolution
+                // and offset are read with the same layout they were registered with.
+                if (base.IsActive && TransducerStructure is DriveTransducerStructure driveStructure && driveStructure.Version == DriveTransducerStructureVersion.Size324Version)
+                {
+                    UpdateFromStructure(ResolutionParameter, ResolutionPosition, ParameterWidth, IntegerDataType.Integer32);
+                    UpdateFromStructure(OffsetParameter, OffsetPosition, ParameterWidth, IntegerDataType.Integer32);
                 }
             }
         }
